Dragging a dweller action slot downwards is twitchy at the trigger distance. The target preview and the decision to run the action both hang on one exact line, so a finger hovering there makes the preview flip on and off, and a tiny upward tremble while lifting loses the action the player meant to run.

Once the slot has been dragged far enough, it should stay committed until the player clearly pulls it back, to half the trigger distance or less. Releasing must run the action exactly when the drag is still committed. The distance needed to trigger stays as it is.

The gesture rests on a single running total. `deltaY` adds up `delta.y` on every move, and the total is compared with minus one eighth of what `GetHeight` returns. That comparison is made twice: on each move, to choose whether the possible slot is shown, and again on release, to choose whether `RunDwellerActionSlot` is called. Both places use the same limit, so they agree with each other. The trouble is that the limit has no width at all.

A finger on a touch screen is never quite still. Take a height of 800, so the limit is -100. A player drags down to a total of -104 and the preview appears. The fingertip rolls up slightly and the total becomes -97, so the preview goes away; another small move down to -102 brings it back. Each of those moves crosses the line, and each crossing flips what the player sees.

Release is the worse half. Lifting a finger often drags it a few units, and the player has already seen the target slot light up. If the last move leaves the total at -97, the release test fails and nothing runs, although the slot travelled far enough and the player never meant to cancel. What is missing is any memory that the drag has already qualified.

So I want two distances instead of one. Going out, the total must still pass one eighth of the height, which keeps the effort needed to trigger exactly as it is. Coming back, the drag stays armed until the total is no longer below minus one sixteenth. With a height of 800 that is a band from -100 to -50, wide enough to swallow a tremble, while pulling the slot back remains a natural way to cancel. Which limit applies depends on whether the drag is already armed, so this takes one boolean beside `deltaY`.

I considered simply lowering the single limit. That would only move the flicker to another height and make accidental runs easier. Smoothing the deltas or adding a delay before the preview hides would blur the problem, but it would also make the slot feel late, and release would still need a rule for what counts. Remembering the state is smaller and gives release a direct answer: if the drag is armed, run the action.

Running the same sequence under the new rule: moves reaching -90, then -104, then -97, followed by release. Today the preview is shown at -104 and hidden at -97, and the release runs nothing. With the band, -90 leaves the drag unarmed, -104 arms it, and -97 is checked against -50 and stays armed, so the preview stays up and the release runs the action. A real cancel, -120 followed by -40, ends the same way under both rules: -40 is not below -50, so the preview is hidden and nothing runs.

The comparisons stay strict. A total of exactly -100 does not arm the drag, just as it does not pass today, and a total of exactly -50 disarms it. A total of -60 now means different things depending on the path: reached from above it is still unarmed, reached after -104 it is armed. That is the intent, but it deserves a comment, because a reader who looks only at the current total would find it odd. After a disarm the full eighth is required again, since the flag is false and the larger limit is back in force.

The state has to be updated in the move handler right after the total changes, and before the widget lookup. Today the total grows even when `GetWidget` returns null, so the armed state should follow it in the same way and not depend on the widget being there. I keep calling `ShowPossibleActionSlot` on every armed move instead of only when the state changes. Sending it once would save calls, but the widget's content may change during a drag, and a widget that turns up late would miss its only notice. Whether repeated calls are needed would have to be checked in `DwellerWidget`, so I leave that rhythm alone.

Starting a drag must clear the flag together with `deltaY`, otherwise a component that is dragged again could begin already armed. `DwellerActionWaitSlot` enables this component and calls `StartDragging` on it, and neither the class name nor any signature changes, so that caller is unaffected. The division by the height keeps its present form, with only the divisor chosen by state, so the outer limit comes out the same for any height, rounding included. The height is still read on each move.

A test should feed vertical moves with a fixed height and pin four things: the preview and the run at -104 then -97, no run at -120 then -40, no run at exactly -100, and a second drag starting unarmed after an armed one. A drag released without any move should run nothing, as now. The comments that describe one shared limit, at the top and beside both checks, become false and have to describe the band.

@@ -1,16 +1,26 @@
 /*
  * Drags a dweller action slot and runs its action when the drag travels far enough vertically.
  * While dragging, the source slot hides its face and the copy shows its drag view, and the dweller
- * widget is told when the drag starts and ends. deltaY sums every vertical move and is compared
- * with minus one eighth of the WidgetManager height, both to preview the target slot and, on
- * release, to decide whether the action runs.
+ * widget is told when the drag starts and ends. deltaY sums every vertical move. The drag is armed
+ * once deltaY passes minus one eighth of the WidgetManager height, and it stays armed until the
+ * slot is pulled back to within one sixteenth of that height. The armed state drives both the
+ * preview of the target slot and, on release, the decision whether the action runs.
  */
 using UnityEngine;
 
 public class DragDropDwellerActionSlot : TDragDropItem
 {
     GameObject orginObject;
+    // The drag arms beyond height / ArmDivisor and disarms again only when it comes back to
+    // height / DisarmDivisor. The gap between the two keeps a trembling finger from flipping the
+    // preview or losing the action on release.
+    const int ArmDivisor = 8;
+    const int DisarmDivisor = 16;
+
     float deltaY;
+
+    // True while releasing the slot would run its action.
+    bool isArmed;
     protected override void OnClone(GameObject source)
     {
         orginObject = source;
@@ -37,7 +47,9 @@
             dwellerWidget.HidePossibleActionSlot();
         }
 
+        // Every drag has to travel the full distance again before it is armed.
         deltaY = 0f;
+        isArmed = false;
     }
 
     protected override void OnDragDropMove(Vector2 delta)
@@ -46,14 +58,15 @@
 
         ManagerBase<UIManager>.Instance.ItemDragMove(transform);
 
+        // The armed state follows deltaY even when the widget is missing.
         deltaY += delta.y;
+        UpdateArmed();
 
         DwellerWidget dwellerWidget = ManagerBase<WidgetManager>.Instance.GetWidget<DwellerWidget>("Dweller Widget");
         if (dwellerWidget != null)
         {
-            // Example: with GetHeight returning 800 the limit is -100, so a net deltaY of -120
-            // shows the possible slot and -80 hides it.
-            if (deltaY < -(ManagerBase<WidgetManager>.Instance.GetHeight()/8))
+            // The possible slot is shown exactly while a release would run the action.
+            if (isArmed)
             {
                 dwellerWidget.ShowPossibleActionSlot(orginObject);
             }
@@ -62,6 +75,19 @@
                 dwellerWidget.HidePossibleActionSlot();
             }
         }
+    }
+
+    /*
+     * Updates isArmed from the current deltaY. The limit depends on the present state, so the same
+     * deltaY can mean either, according to the way the slot got there.
+     * Example: with GetHeight returning 800 the drag arms below -100 and then stays armed while
+     * deltaY is below -50. Moving to -104 and back to -97 keeps it armed, moving back to -40
+     * disarms it, and after that it has to pass -100 again.
+     */
+    void UpdateArmed()
+    {
+        int divisor = isArmed ? DisarmDivisor : ArmDivisor;
+        isArmed = deltaY < -(ManagerBase<WidgetManager>.Instance.GetHeight() / divisor);
     }
 
     protected override void OnDragDropRelease(GameObject surface)
@@ -80,8 +106,8 @@
             dwellerWidget.OnDragReleaseActionSlot();
 
             // OnDragReleaseActionSlot runs on every release, but the action runs only when the
-            // final total is still past the same limit.
-            if (deltaY < -(ManagerBase<WidgetManager>.Instance.GetHeight() / 8))
+            // last move left the drag armed, which is also when the possible slot is shown.
+            if (isArmed)
             {
                 dwellerWidget.HidePossibleActionSlot();
                 dwellerWidget.RunDwellerActionSlot(orginObject);
